When editing a deposit code, interest exceptions and refund exceptions can only be added one at a time. Someone who wants an exception for every exception condition has to repeat the same add action until the list is full, separately for each kind.

The editor should offer a single action per kind that tops the list up to one exception per available condition. Existing exceptions stay in place, and the action is unavailable whenever adding a single one is. The window binds to these as AddAllInterestExceptionsCommand and AddAllRefundExceptionsCommand. The existing add and delete actions keep working as they do now.

The controller gives the window six commands, and for exceptions they come in pairs: one add and one delete for interest, one add and one delete for refunds. DoAddRefundException makes exactly one call to AddRefundException on the view model, and the interest side follows the same pattern. There is no way to ask for more than one exception per execution, so filling a list means running the same command over and over. That is tedious precisely when a deposit code needs special handling under every condition.

The number of exceptions worth having is already known to the controller, because ExceptionConditions holds the conditions and the view model holds the exceptions added so far. The difference between the two counts is the number still missing. With 5 conditions and 2 interest exceptions, one run of the present add command brings the list to 3, and the user has to run it twice more. With the new command the missing count is 5 minus 2, which is 3, so AddInterestException runs three times and the list reaches 5 in one go, assuming each call adds one item.

I want two commands and not one that fills both lists. Interest and refund exceptions are separate collections with separate add commands, and a user who wants every interest exception does not necessarily want any refund ones. One combined command would force them to delete what they never asked for. Keeping the split also means each button can sit next to the add button it extends, and each is enabled or disabled by its own list.

For the enable check I reuse CanAddInterestException and CanAddRefundException. Filling the list makes sense exactly when adding one more does, so a second pair of checks would only be a second place for the rule to drift. Those methods probably compare the same two counts, which is worth confirming, but the fill methods do not depend on it. If the missing count is zero or negative, the loop body never runs. With 4 conditions and 4 refund exceptions the count is 0 and nothing is added; with 3 conditions and 4 exceptions it is -1, and again nothing happens.

The tempting way to write the loop is to keep adding while the enable check still passes. I prefer to work out the missing count once and loop that many times. If the view model ever declines to add an item, the first form would spin forever on the UI thread, while the second stops after a fixed number of calls. Each addition still goes through the view model's own add method, so whatever it does when it creates an exception applies here too. How it picks the condition for a new exception is its own business, and I should check that repeated calls in a row give sensible rows.

The properties follow the shape of the existing ones: a null field, a lazy build through the private setter, and a change notification from that setter. Nothing else in the window needs to know about them until a button is bound, and that binding belongs in the view, so the controller part has no visible effect by itself. The setup controller opens this editor through AddNewDepositCode and EditDepositCode, and neither of those needs to change.

Two comments stop being accurate. The header counts six lazily built commands, and there will be eight. The remark that each Do method passes its action straight to the view model no longer quite fits methods that repeat the call, so I reword it to allow for that while keeping the point that the view model owns the collections.

A test should set up a few conditions and a partly filled list, run each new command, and check that the count matches the number of conditions and that the earlier exceptions are still there. It should also check that filling interest exceptions leaves refund exceptions untouched, and the reverse. A full list should report the command as disabled, and the single add should still add just one.

@@ -3,7 +3,7 @@
  * window and this controller, then call Initialize and show the dialog only if it returns true.
  * Initialize fetches lookup lists and the deposit code through two remote calls, wraps them in
  * view-model collections, builds the selectable service and tran type lists, and binds the view to
- * the controller. Six lazily built commands pass add and delete actions for interest tiers and
+ * the controller. Eight lazily built commands pass add and delete actions for interest tiers and
  * interest or refund exceptions to the view model. PersistCore sends the model back through the
  * remote company service, and RefreshCore reruns Initialize.
  */
@@ -40,6 +40,8 @@
         private ICommand _deleteInterestExceptionCommand = null;
         private ICommand _addRefundExceptionCommand = null;
         private ICommand _deleteRefundExceptionCommand = null;
+        private ICommand _addAllInterestExceptionsCommand = null;
+        private ICommand _addAllRefundExceptionsCommand = null;
 
         /// <summary>
         /// The constructor only stores the id and loads nothing, so Initialize must run before the
@@ -167,6 +169,44 @@
             {
                 _deleteRefundExceptionCommand = value;
                 this.OnPropertyChanged(() => this.DeleteRefundExceptionCommand);
+            }
+        }
+
+        /// <summary>
+        /// Command to add interest exceptions until there is one per exception condition.
+        /// </summary>
+        public ICommand AddAllInterestExceptionsCommand
+        {
+            get
+            {
+                if (_addAllInterestExceptionsCommand == null)
+                    this.AddAllInterestExceptionsCommand = new DelegateCommand(this.DoAddAllInterestExceptions, this.CanAddInterestException);
+
+                return _addAllInterestExceptionsCommand;
+            }
+            private set
+            {
+                _addAllInterestExceptionsCommand = value;
+                this.OnPropertyChanged(() => this.AddAllInterestExceptionsCommand);
+            }
+        }
+
+        /// <summary>
+        /// Command to add refund exceptions until there is one per exception condition.
+        /// </summary>
+        public ICommand AddAllRefundExceptionsCommand
+        {
+            get
+            {
+                if (_addAllRefundExceptionsCommand == null)
+                    this.AddAllRefundExceptionsCommand = new DelegateCommand(this.DoAddAllRefundExceptions, this.CanAddRefundException);
+
+                return _addAllRefundExceptionsCommand;
+            }
+            private set
+            {
+                _addAllRefundExceptionsCommand = value;
+                this.OnPropertyChanged(() => this.AddAllRefundExceptionsCommand);
             }
         }
 
@@ -398,7 +438,7 @@
 
         private void DoAddInterestTier()
         {
-            // Each Do method passes the action straight to the view model, which owns the tier and
+            // Each Do method passes the action, once or repeatedly, to the view model, which owns the tier and
             // exception collections.
             this.ViewModel.AddInterestTier();
         }
@@ -421,6 +461,21 @@
         private void DoAddRefundException()
         {
             this.ViewModel.AddRefundException();
+        }
+
+        private void DoAddAllInterestExceptions()
+        {
+            // The missing count is taken once, before anything is added, so the loop always ends.
+            int missing = this.ExceptionConditions.Count - this.ViewModel.InterestExceptions.Count;
+            for (int i = 0; i < missing; i++)
+                this.ViewModel.AddInterestException();
+        }
+
+        private void DoAddAllRefundExceptions()
+        {
+            int missing = this.ExceptionConditions.Count - this.ViewModel.RefundExceptions.Count;
+            for (int i = 0; i < missing; i++)
+                this.ViewModel.AddRefundException();
         }
 
         private void DoDeleteRefundException()
